Resetting captured files to normal attributes is only half done today. Files in nested folders under the VIDEO or PHOTO temp folders keep read-only or hidden flags. One file that refuses the change also silently stops every file after it from being reset. Later cleanup or reuse of the temp folder can then run into protected leftovers. Every captured file should be reset wherever it sits, even when an individual file fails.

SetFileAttributesToNormal picks the folders to clean from the input type. For iLink and Analog it uses sonyTempPath itself. For Disc, HDD and HDVFile it uses the VIDEO and PHOTO subfolders when they exist. It then walks each folder with a plain GetFiles() and sets every FileInfo to FileAttributes.Normal inside one try whose catch is empty. The doc comment states one limit and an inline comment states the other. GetFiles is not recursive, so anything one level deeper is never touched. Any exception on one file jumps straight to the outer catch, so the remaining files in that folder are skipped, and so is the whole PHOTO folder if the failure happened in VIDEO. Files copied from an optical disc or a camera commonly arrive read-only and often sit in a folder tree rather than flat. This method runs before the temp folder is dealt with, so both gaps leave exactly the protected files it exists to fix.

I want one small routine that takes a DirectoryInfo, returns at once for null or a missing folder, and enumerates with GetFiles("*", SearchOption.AllDirectories). It wraps each assignment in its own try/catch, so one stubborn file is skipped and the walk goes on. The existing null-and-Exists checks move into this routine, and the method body shrinks to two calls, one for videoDirectory and one for photoDirectory. I could copy the per-file try into both existing loops instead. That would repeat the same block twice for the two folders, though, and each copy would still need the recursion. A shared helper keeps both folders on identical rules.

Take a Disc import whose VIDEO folder holds VIDEO\STREAM\00001.MTS marked read-only. Today GetFiles on VIDEO does not see it, and it stays read-only. With the new lines it is found through AllDirectories and set to Normal. Now take VIDEO holding a.mts, which throws when its attributes are set, and b.mts, which is read-only. Today the exception on a.mts ends the pass, so b.mts and everything in PHOTO keep their flags. With the new lines a.mts is skipped, and b.mts and the PHOTO files are still reset.

For the tape inputs the root folder is sonyTempPath itself. Recursion therefore also reaches any subfolders there, which probably includes VIDEO and PHOTO from an earlier non-tape run. Resetting attributes inside the application's own temp tree is harmless, so I accept that instead of special-casing tape. Enumeration itself can still throw, for example if a nested folder cannot be listed. That stays under the outer try/catch, which keeps the method's contract of never throwing to its caller. No caller sees a new signature or return value, and the doc comment has to drop the "not recursive" sentence. The inline comment about one file ending the pass also becomes false and has to be replaced.

A test should build a temp tree with read-only files at two depths under VIDEO and PHOTO and check that all come back Normal. A second case should have one file held open exclusively and check that its siblings are still reset.

@@ -175,9 +175,32 @@
         }
 
         /// <summary>
+        /// Sets every file under the folder, including files in nested subfolders, to Normal. A
+        /// file that cannot be changed is skipped, so the remaining files are still reset. A null
+        /// or missing folder is ignored.
+        /// </summary>
+        private void ResetFileAttributesInTree(DirectoryInfo directory)
+        {
+            if (directory == null || !directory.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the attributes of the captured files in the temporary folder to Normal, which
-        /// clears flags such as read-only and hidden. Only files directly inside each folder are
-        /// touched, because GetFiles is not recursive.
+        /// clears flags such as read-only and hidden. Files in subfolders are reset as well, and a
+        /// file that cannot be changed is skipped without stopping the others.
         /// </summary>
         private void SetFileAttributesToNormal()
         {
@@ -213,22 +236,10 @@
                     }
                 }
 
-                // An exception on any single file ends the whole pass silently, so the files after
-                // it keep their old attributes.
-                if (videoDirectory != null && videoDirectory.Exists)
-                {
-                    foreach (FileInfo file in videoDirectory.GetFiles())
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                }
-                if (photoDirectory != null && photoDirectory.Exists)
-                {
-                    foreach (FileInfo file in photoDirectory.GetFiles())
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                }
+                // Each file is reset on its own, so one file that refuses the change does not stop
+                // the pass, and files in nested folders are reset too.
+                ResetFileAttributesInTree(videoDirectory);
+                ResetFileAttributesInTree(photoDirectory);
             }
             catch
             {
